On the world select screen, swiping or pressing an arrow past the first or last world does nothing at all. The row stays still and the player gets no sign that the input was received, so it can look as if the screen has frozen. Designers should be able to choose what happens at the ends: keep today's silent stop, give a short bounce that shows the row has run out, or wrap around to the world at the other end. The choice should be settable per scene in the inspector. The default must behave exactly as it does now.

Today the left and right handling in `Update` are two near-identical blocks. A right swipe or a pending `L_button_pressed` decrements `currentWorldIndex` only when it is above zero. A left swipe or a pending `R_button_pressed` increments it only when it is below `worldList.Count - 1`. If the guard fails, the flag is cleared and `tweeningSwapCharacterFinger` stays false. So no slide runs, the preview bubbles are not reset, and the current level is not reselected. The press is swallowed without any visible response, and that is the gap. The code never considers what the player should see at the ends of the row.

I want a single setting that decides what happens when the guard fails. I'll make it a small enum nested in the class, in the same upper-case style as `GameMode.LEVEL_SELECT`. Its values are STOP, BOUNCE and WRAP, exposed as a public field defaulting to STOP. Next to it goes a public float for how far the bounce nudges the row. A single enum fits better than two booleans because bounce and wrap exclude each other. With the enum, the inspector cannot hold a meaningless combination.

Because both directions now need the same three-way decision, I'll move the index logic into a private helper. It takes a direction of -1 or 1 and returns whether the index changed. `Update` keeps its shape: each branch calls the helper, sets `tweeningSwapCharacterFinger` when it returns true, and clears its own button flag as before. The surrounding rules stay untouched. These are the early return outside level select, the `inputFrozen` check, and the order of left before right.

I don't fold the two guards into a single "target in range" check. That would quietly change the left move. The current left guard only asks for `currentWorldIndex > 0`. It says nothing about the upper bound, so an index already beyond the list still steps down by one. To keep STOP exactly as it is, the helper picks the same guard per direction: `> 0` going left and `< worldCount - 1` going right. The old comment about the right bound and the empty list moves into the helper with it.

WRAP sets the index to `worldCount - 1` when stepping left from the first world, and to 0 when stepping right from the last. It only does so when there are at least two worlds. With one world, wrapping would land on the same index and trigger a pointless slide and level reselect. With an empty list it would produce an index of -1. Take a spacing of 10 (the scene setup uses 10) and four worlds at index 3. A left swipe today leaves the index at 3 and the row at x = -30. Under WRAP the index becomes 0, and `FocusCurrentWorld` slides the parent from -30 to 0 in the same 0.3 seconds a single step takes. That is fast, but it keeps the timing `WorldsAreTweening` relies on intact, so I'll mention it in the comment there rather than change the duration.

BOUNCE leaves the index alone and returns false. The rest of `Update` therefore behaves as under STOP: no bubble reset, no level reselection. The only addition is a punch on the parent's position along x. DOTween is already imported, and `DOPunchPosition` moves the transform by the given offset and springs it back to where it started. I use a vibrato of 1 and an elasticity of 0, so it is a single nudge with no overshoot past the resting point.

The direction of the nudge follows the direction of the press. Moving to a world further left raises the parent's x, because the parent sits at `-index * spacing`. So the punch offset is `-direction * edgeBounceDistance`. At the first world with the default distance of 1, a right swipe nudges the row from 0 to 1 and back. At the last of four worlds, a left swipe nudges it from -30 to -31 and back to -30.

The bounce has to respect the existing tweening window. `FocusCurrentWorld` sets `timeSinceLastWorldAnimate` to -0.3, and `WorldsAreTweening` reports true until that value passes 0.05. The bounce helper therefore skips itself while `WorldsAreTweening` is true. Without that, a bounce started during a slide would capture a mid-slide start position and spring back to it, leaving the row off its resting spot. When the bounce does run, it sets `timeSinceLastWorldAnimate` to -0.3 as well. Anything that waits on `WorldsAreTweening` then treats the 0.3-second punch the same way it treats a slide. Probably that includes clicks on the world characters in the main manager.

The reverse overlap also needs care. A bounce may still be running when something else moves the row. The main manager calls both `FocusCurrentWorld` and `InitWorldSelect` on this component, and `Update` can reach `FocusCurrentWorld` again. A punch that is still running would keep writing its own x on top of the new `DOMoveX` or the snapped position. So I keep the punch tween in a field and add a small helper that kills it if it is still active and clears the field. `FocusCurrentWorld` calls that helper before starting its slide, and `InitWorldSelect` calls it before snapping.

Killing the punch without completing it leaves the row wherever the punch had it. That is harmless in both places. `DOMoveX` tweens from the current x to the target x anyway, and the snap overwrites the position outright. I deliberately do not call a blanket `DOKill` on the transform there. That would also cut short an ordinary slide when a second slide starts, which changes how rapid presses feel today. That behaviour is outside this task.

The arrows keep working through the same path. The scene setup wires the L and R arrow buttons to `PressArrowL` and `PressArrowR`, which only set the flags that `Update` reads. So arrows get bounce and wrap exactly as swipes do, and those two methods need no change. Whether the main manager hides an arrow at the first or last world still has to be checked. If it does, WRAP would only be reachable by swiping, and hiding those arrows should probably be made conditional on the setting later.

Nothing stored changes. Wrap only ever sets `currentWorldIndex` to 0 or `worldList.Count - 1`, so saved data written after a wrap looks like any other save. `ColorCharacters` still runs every frame after the move logic, unaffected. Because the default is STOP and the STOP path uses the same guards in the same order, a scene that never touches the new field gets the same index changes and the same calls as before.

A test should pin down several things. First, with STOP at index 0, a right swipe leaves the index at 0 and triggers no `FocusCurrentWorld`. With STOP at the last index, a left swipe does the same. Next, with WRAP and four worlds, index 0 plus a right swipe gives 3, and index 3 plus a left swipe gives 0. Both should reselect the current level and reset the thought bubble like a normal step. Then, with WRAP and a single world, both swipes leave the index at 0 and start no slide. With BOUNCE, the index never changes, the parent's x returns to its start after the punch, and `WorldsAreTweening` reports true during the punch. A second edge press within that window should start no new punch. Finally, a `FocusCurrentWorld` call during a bounce should end with the row exactly at `-index * spacing`.

The note that the bounce distance is in world units matters. The spacing is also in world units, so a designer can size the nudge relative to `spaceBetweenCharacters`. With a spacing of 10, the default of 1 is a tenth of the gap between worlds. That reads as a nudge rather than a half-step toward a world that does not exist.

@@ -9,6 +9,18 @@
     public static WorldSelectManager instance;
     public int spaceBetweenCharacters;
 
+    // What happens when the player swipes or presses an arrow past the first or last world.
+    public enum EdgeBehaviour
+    {
+        STOP,   // nothing happens
+        BOUNCE, // the row nudges toward the pressed direction and springs back
+        WRAP    // moves to the world at the other end of the row
+    }
+    public EdgeBehaviour edgeBehaviour = EdgeBehaviour.STOP;
+    // How far, in world units, the row nudges when bouncing at an edge.
+    public float edgeBounceDistance = 1.0f;
+
+    Tween edgeBounceTween;
     bool R_button_pressed, L_button_pressed;
     float timeSinceLastWorldAnimate;
 
@@ -65,9 +77,8 @@
             //Logic for swiping out of the way from the Left hand side
             if (SwipeListener.swipeDirection == Swipe.Right || L_button_pressed)
             {
-                if (_gameData.currentWorldIndex > 0)
+                if (StepWorld(-1))
                 {
-                    _gameData.currentWorldIndex -= 1;
                     tweeningSwapCharacterFinger = true;
                 }
                 L_button_pressed = false;
@@ -76,11 +87,8 @@
             //Logic for swiping out of the way from the Right hand side (Becomes Swipe Left)
             if (SwipeListener.swipeDirection == Swipe.Left || R_button_pressed)
             {
-                // Bounds the index to worldList.Count - 1; with an empty list no right move
-                // happens.
-                if (_gameData.currentWorldIndex < MainGameManager.instance.worldList.Count - 1)
+                if (StepWorld(1))
                 {
-                    _gameData.currentWorldIndex += 1;
                     tweeningSwapCharacterFinger = true;
                 }
                 R_button_pressed = false;
@@ -101,8 +109,60 @@
         ColorCharacters();
     }
 
+    // Moves currentWorldIndex one world in the given direction (-1 for left, 1 for right) and
+    // reports whether it changed. What happens past the first or last world depends on
+    // edgeBehaviour.
+    bool StepWorld(int direction)
+    {
+        GameData _gameData = MainGameManager.instance.gameData;
+        int worldCount = MainGameManager.instance.worldList.Count;
+
+        // Bounds the index to worldList.Count - 1 going right; with an empty list no right move
+        // happens.
+        bool canMove = direction < 0
+            ? _gameData.currentWorldIndex > 0
+            : _gameData.currentWorldIndex < worldCount - 1;
+
+        if (canMove)
+        {
+            _gameData.currentWorldIndex += direction;
+            return true;
+        }
+
+        if (edgeBehaviour == EdgeBehaviour.WRAP)
+        {
+            // With fewer than two worlds there is no other end to wrap to.
+            if (worldCount > 1)
+            {
+                _gameData.currentWorldIndex = direction < 0 ? worldCount - 1 : 0;
+                return true;
+            }
+        }
+        else if (edgeBehaviour == EdgeBehaviour.BOUNCE)
+        {
+            BounceAtEdge(direction);
+        }
+        return false;
+    }
+
+    // Nudges the row toward the pressed direction and lets it spring back, to show that there
+    // is no world further that way.
+    void BounceAtEdge(int direction)
+    {
+        // A bounce on top of a running slide or bounce would leave the row off its resting spot.
+        if (WorldsAreTweening())
+            return;
+
+        // Counts as tweening for the 0.3 second punch, the same as a slide.
+        timeSinceLastWorldAnimate = -.3f;
+        edgeBounceTween = transform.DOPunchPosition(new Vector3(direction * -edgeBounceDistance, 0, 0), .3f, 1, 0);
+    }
+
     public void FocusCurrentWorld() //SlideWorldSelectMenu
     {
+        // A running edge bounce would otherwise keep writing its own x over the slide.
+        StopEdgeBounce();
+        // A wrapped move slides across the whole row in the same 0.3 seconds.
         // Negative start means WorldsAreTweening stays true for about 0.35 seconds: 0.3 of tween
         // plus the 0.05 margin.
         timeSinceLastWorldAnimate = -.3f;
@@ -124,6 +184,16 @@
         return true;
     }
 
+    // Stops an edge bounce early so a slide or snap starts from wherever the row is now.
+    void StopEdgeBounce()
+    {
+        if (edgeBounceTween != null && edgeBounceTween.IsActive())
+        {
+            edgeBounceTween.Kill();
+        }
+        edgeBounceTween = null;
+    }
+
     public void SpaceCharacters()
     {
         List<GameObject> worldList = MainGameManager.instance.worldList;
@@ -142,6 +212,7 @@
     public void InitWorldSelect()
     {
 
+        StopEdgeBounce();
         // Snaps instantly to the current world without the slide tween.
         transform.position = new Vector3(MainGameManager.instance.gameData.currentWorldIndex * (spaceBetweenCharacters * -1), transform.position.y, transform.position.z);
         ColorCharacters();
